ContractNoticeViewModel silently accepts an InitAction or CurrentPerspective number that its enum does not define, and hands it back on every read. Refuse such values with an argument error naming the enum, both at construction and on assignment, so mistakes surface at their source. Null constructor arguments must keep working.

The constructor copies initAction and initPerspective straight into the nullable fields, and both setters store whatever they receive. A C# enum variable can hold any number of its underlying type, so a bad cast or a badly parsed number gets through unnoticed. The getters only replace null, with Index or Default, so an undefined number is returned as it is. The code that later branches on it then probably matches no case, far from where the mistake was made.

I want one rule for all four entry points, so I put the check in a small private generic helper, RequireDefined, which returns the value it accepts. Checking only in the setters would miss the constructor, because it writes the fields directly. Falling back to Index or Default for an undefined number would avoid an exception, but it would hide the mistake again, so I throw an ArgumentOutOfRangeException. It carries the parameter name and the offending value, and its message names the enum type.

Null has to stay legal, because the constructor takes nullable arguments and the getters give null a meaning. The helper therefore takes a nullable value and lets null through unchanged. Suppose 999 is not a member of ContractNoticeViewInitActionEnum. Today, passing that number cast to the enum as initAction builds a model whose InitAction returns 999. With the check, construction fails with initAction as the parameter name and 999 as the actual value. A null initAction is still stored as null and still reads as Index.

Enum.IsDefined rejects combined values of a flags enum unless the combination itself has a name. Both types look like plain lists of choices, but that still has to be checked in their declarations. The comments that promise to store any value also need correcting. Tests should pin down the refusal through the constructor and through each setter, the null defaults, and that a failed assignment leaves the previous value in place.

@@ -34,7 +34,8 @@
         private ContractNoticeViewPerspectiveEnum? _currentPerspective;
 
         /// <summary>
-        /// Both arguments may be null and are stored unchanged, and the getters supply Index and
+        /// Either argument may be null, but a value its enum does not define is refused with an
+        /// ArgumentOutOfRangeException. Null is stored as it is, and the getters supply Index and
         /// Default. The constructor then creates each node and registers it at once with
         /// AddChildNode, so when it returns no node property is null and every node is one of the
         /// model's children. Unlike ContractNoticeManagementModel, this class sets no NodeId and
@@ -43,8 +44,8 @@
         /// </summary>
         public ContractNoticeViewModel(ContractNoticeViewInitActionEnum? initAction, ContractNoticeViewPerspectiveEnum? initPerspective)
         {
-            _initAction = initAction;
-            _currentPerspective = initPerspective;
+            _initAction = RequireDefined(initAction, "initAction");
+            _currentPerspective = RequireDefined(initPerspective, "initPerspective");
             // CommunityModels is the alias, set in the usings, for
             // AlneDex.Mvc.Community.Tendering.Models. That namespace declares types with the same
             // names as this one's, ContractNoticeViewModel among them, so its nodes are named
@@ -305,17 +306,27 @@
         public ContractNoticeViewInitActionEnum InitAction
         {
             get { return _initAction ?? ContractNoticeViewInitActionEnum.Index; }
-            set { _initAction = value; }
+            set { _initAction = RequireDefined<ContractNoticeViewInitActionEnum>(value, "value"); }
         }
 
         /// <summary>
-        /// A null perspective reads as Default. Any value that is set, Default included, is stored
-        /// and returned as it is.
+        /// A null perspective reads as Default. Any value the enum defines, Default included, is
+        /// stored and returned as it is, and the setter refuses any other.
         /// </summary>
         public ContractNoticeViewPerspectiveEnum CurrentPerspective
         {
             get { return _currentPerspective ?? ContractNoticeViewPerspectiveEnum.Default; }
-            set { _currentPerspective = value; }
+            set { _currentPerspective = RequireDefined<ContractNoticeViewPerspectiveEnum>(value, "value"); }
+        }
+
+        // Null passes, because the getters read it as their default.
+        private static TEnum? RequireDefined<TEnum>(TEnum? value, string paramName) where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not defined by " + typeof(TEnum).Name + ".");
+            }
+            return value;
         }
 
         // The perspective of the additional location dialog.
